An outdoor zone shows only Pa, R1La and R4La among its results. The risk component RA that the zone contributes to R1 and R4, and the shares and Nd behind it, can only be reached in code through calcRa. The calculation also breaks down before the structure is complete. A zone with a zero head-count or animal value on the structure shows Infinity or NaN, and calcRa fails outright when there is no structure. The zone should report RA for R1 and R4 together with its inputs, and give 0 instead of failing or producing non-numbers in those cases.

The zone computes its risk component RA in calcRa by multiplying the structure's Nd, the probability PA (calcPTA times the structure's Pb) and a loss term. The loss term is calcR1LA for human life and calcR4LA for animals. None of this reaches the property grid except the pieces: Pa, R1La and R4La appear under catRisultati, but Nd, the two shares and the final RA do not. Someone checking a zone has to multiply the numbers by hand, and the shares of people and value that drive the loss term are not shown anywhere.

The second problem is how these pieces behave when the structure data are incomplete. getPb, getR1nt and getR4ct already return 0 when getStruttura gives null. getNd, however, dereferences the structure directly, so calcRa throws NullReferenceException for every value of R, including 2 and 3, which return 0 anyway. percPersone divides R1nz by getR1nt as a double. When the structure is missing or its R1nt is 0, that gives Infinity, or NaN when R1nz is also 0. calcR4LA divides R4ca by getR4ct in the same way. The results R1La and R4La are read on every grid refresh through setVarD, so these non-numbers land in the stored values as well.

An example under the present lines: R1nz = 5, R1tz = 2190, no structure yet. percPresenza is 0.25, so calcR1LA does not short-circuit, and percPersone is 5/0 = Infinity. R1La then becomes Infinity, while calcRa(1) never gets that far because getNd throws first. Under the new lines getNd returns 0 and percPersone returns 0. R1La reads 0, calcRa(1) returns 0, and nothing throws.

For the zero-divisor cases I want percPersone and the new value share to return 0 whenever the structure's total is 0 or less. One could argue for treating the zone as holding everyone (a share of 1) when the total is missing, but that invents data. It is also inconsistent with the existing convention that a missing structure makes getPb 0. With no structure, PA is 0 anyway, so RA is 0 whichever choice is made. With a structure whose R1nt is 0, Pb may be nonzero and RA1 becomes 0 where it used to be Infinity. That understates nothing meaningful: Infinity carried no information, and the real fix is for the user to enter R1nt on the structure. I keep the int conversion through a local so getR1nt is called once. This does not change which structure is consulted.

I add getNd's missing-structure handling in the same style as getPb. I use a local variable instead of the _str field, because the field's comment lists exactly getPb, getR1nt and getR4ct as the methods that overwrite it, and I would rather not make that comment false. This is one change a caller outside the grid could notice. calcRa without a structure now returns 0 instead of throwing NullReferenceException. The structure itself iterates its zones, probably to sum their components, and it always exists when it does so. So in practice the difference only shows up for a zone read in isolation.

calcR4LA currently builds its share inline as (double)R4ca/getR4ct(). I move that into a public percValore method beside percPersone and percPresenza. The guard then lives in one place, and the grid can show the same number calcR4LA uses. The RAL short-circuit stays first in calcR4LA, so R4 is still 0 while animals are not at risk, whatever the share is.

For the grid I add six read-only properties under catRisultati: the zone's Nd, the people share, the presence share, the value share, and RA for R1 and R4. They carry the same edsLibraryDoubleConverter and Decimal(100) attributes as Pa, R1La and R4La, so they format alike. RA1 and RA4 call calcRa(1) and calcRa(4), so they cannot drift from whatever the structure computes from calcRa.

One choice is whether the new properties go through setVarD like the existing results. setVarD writes under a named key, and the key is probably part of the saved data row. Introducing six new keys would change what gets stored for every zone. I keep the new values purely computed on read. They appear in the grid and are always current, but they add nothing to saved zones. The existing Pa, R1La and R4La keep their setVarD calls untouched.

A worked example of the new results: a structure with Nd 0.05, Pb 1 and R1nt 20, and a zone with PTA0 only, R1nz 5, R1tz 2190 and the first floor type (crt 0.01). PTA is 0.1 and PA is 0.1. The people share is 0.25 and the presence share is 0.25. LA is 0.01 × 0.01 × 0.25 × 0.25 = 6.25e-6. RA for R1 is 0.05 × 0.1 × 6.25e-6 = 3.125e-8. Today calcRa(1) returns the same figure, but only code can ask for it. After the change it appears in the grid next to its factors.

The comments need to follow. The getPb summary says a 0 from getR1nt or getR4ct becomes the divisor in percPersone and calcR4LA. That is no longer true, so it now says those methods return 0 instead of dividing, and lists getNd with the methods that return 0 without a structure. The comment in calcRa says R values 2 and 3 still need a structure for getNd. That turns false too, and it now says every risk type gives 0 without a structure. The comment in getNd about raising NullReferenceException is replaced. The example in calcR4LA keeps its numbers, because 0.01 × 0.01 × (50/200) is still 2.5e-5 through percValore.

Edge cases: a negative R1nt or R4ct cannot sensibly arise from the structure. Still, the guard uses less-than-or-equal, so a negative total also gives 0 instead of a negative share. R1tz above 8760 still yields a presence share above 1. I leave that alone, because it is an input error the zone does not check for today and the task is about reporting, not validation. PTA3 still zeroes PA and therefore both RA values, which the new properties simply show as 0.

Nothing about add, the parameter order, the floor list, the PTA factors or the stored crt and PTA changes. A zone created from a parameter array behaves as before. The foreach over zones of this type still gets the same objects and, with a structure present and positive totals, the same calcRa results.

A test should pin down the three failure paths. With no structure, calcRa(1), calcRa(4), R1La and R4La must all be 0 and must not throw. With a structure whose R1nt is 0 and R1tz nonzero, percPersone and R1La must be 0, not Infinity. With RAL set and R4ct 0, percValore and R4La must be 0. It should also check the worked example above, RA1 = 3.125e-8, and that RA4 equals Nd × PA × crt × R4LT × R4ca/R4ct when RAL is on and 0 when it is off.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// This method, getR1nt and getR4ct all return 0 when there is no structure. A 0 from
-        /// getR1nt or getR4ct then becomes the divisor in percPersone and calcR4LA.
+        /// This method, getR1nt, getR4ct and getNd all return 0 when there is no structure. A 0
+        /// from getR1nt or getR4ct makes percPersone and percValore return 0 instead of dividing.
         /// </summary>
         public double getPb()
         {
@@ -216,23 +216,36 @@
 
         public double getNd()
         {
-            // Unlike getPb, this does not check for null, so a missing structure raises
-            // NullReferenceException.
+            // Like getPb, a missing structure gives 0, so calcRa and the result properties can be
+            // read before the structure exists.
             csiStrutturaRF str = getStruttura();
+            if (str == null) return (0);
             return (str.Nd);
         }
 
         public double percPersone()
         {
-            // The cast avoids integer division, so 5 people out of 20 gives 0.25. If getR1nt
-            // returns 0, the result is Infinity, or NaN when R1nz is also 0.
-            return ((double)R1nz/getR1nt());
+            // The cast avoids integer division, so 5 people out of 20 gives 0.25. When getR1nt
+            // returns 0 or less (no structure or no people declared for it) the share is 0, so
+            // the zone adds no R1 loss instead of Infinity or NaN.
+            int nt = getR1nt();
+            if (nt <= 0) return (0.0);
+            return ((double)R1nz/nt);
         }
         
         public double percPresenza()
         {
             // 8760 is the number of hours in a year, so 2190 h of presence gives 0.25.
             return (R1tz/8760.0);
+        }
+
+        public double percValore()
+        {
+            // Zone's share of the animals' value over the structure's R4ct, so 50 out of 200
+            // gives 0.25. A structure value of 0 or less gives 0, as in percPersone.
+            int ct = getR4ct();
+            if (ct <= 0) return (0.0);
+            return ((double)R4ca/ct);
         }
 
         public double calcPA()
@@ -258,17 +271,17 @@
             {
                 return (0.0);// no RISK is computed
             }
-            // R4ca over the structure's R4ct is the zone's share of value. For example,
+            // percValore is the zone's share of value. For example,
             // 0.01*0.01*(50/200) = 2.5e-5.
-            return (getRt()*R4LT*((double)R4ca/getR4ct()));
+            return (getRt()*R4LT*percValore());
 
         }
 
         //R1=1 -> Danni/Foltogorazioni esseri umani
         public double calcRa(int R)
         {
-            // Nd and PA are computed before the switch, so even R values 2 and 3, which return 0,
-            // still need a structure for getNd.
+            // Nd and PA are computed before the switch. Without a structure both are 0, so every
+            // risk type gives 0 instead of failing.
             double Nd = getNd();
             double PA = calcPA();
             // Only risk types 1 and 4 have a nonzero component here. Any other value falls through
@@ -567,6 +580,87 @@
             }
         }
 
+        [System.ComponentModel.DisplayName("Eventi pericolosi"),
+        System.ComponentModel.Description("ND: numero annuo di eventi pericolosi per fulminazione diretta della struttura"),
+        System.ComponentModel.Category(catRisultati),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
+        Decimal(100)]
+        public double NdZona
+        {
+            get
+            {
+                // The detail results below are computed on every read and are not stored, so
+                // saved zones keep the same variables as before.
+                return (getNd());
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Quota di persone"),
+        System.ComponentModel.Description("nz/nt: quota delle persone della struttura presenti nella zona"),
+        System.ComponentModel.Category(catRisultati),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
+        Decimal(100)]
+        public double QuotaPersone
+        {
+            get
+            {
+                return (percPersone());
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Quota di presenza"),
+        System.ComponentModel.Description("tz/8760: frazione dell'anno con persone nella zona"),
+        System.ComponentModel.Category(catRisultati),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
+        Decimal(100)]
+        public double QuotaPresenza
+        {
+            get
+            {
+                return (percPresenza());
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Quota del valore"),
+        System.ComponentModel.Description("ca/ct: quota del valore degli animali rispetto alla struttura"),
+        System.ComponentModel.Category(catRisultati),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
+        Decimal(100)]
+        public double QuotaValore
+        {
+            get
+            {
+                return (percValore());
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Componente RA (R1)"),
+        System.ComponentModel.Description("RA = ND x PA x LA: componente di rischio R1 per folgorazione nella zona"),
+        System.ComponentModel.Category(catRisultati),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
+        Decimal(100)]
+        public double RA1
+        {
+            get
+            {
+                return (calcRa(1));
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Componente RA (R4)"),
+        System.ComponentModel.Description("RA = ND x PA x LA: componente di rischio R4 per perdita di animali nella zona"),
+        System.ComponentModel.Category(catRisultati),
+        System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter)),
+        Decimal(100)]
+        public double RA4
+        {
+            get
+            {
+                // Zero while RAL is off, as R4La.
+                return (calcRa(4));
+            }
+        }
+
         //identifica lo standard check
         public override csiCheck getCheck(checkMode mode)
         {
